On the maintenance dashboard, years and months are chosen as two independent lists, so there is no way to ask for particular months of particular years. Picking December and January with 2023 and 2024 also pulls in January 2023 and December 2024. Let dashboard requests carry an optional, repeatable yearMonths query value written like 2023-12. Jobcard and kilometre figures should then cover only those months, on top of whatever other filters apply. A malformed month should be refused with a 400 that says what is wrong. Requests without the value must behave as they do now.

Both builders take `years` and `months` as separate lists, and each non-empty list adds its own condition. The month condition is `MONTH(j.JOBCARDDATE) IN @Months` for jobcards and `m.M IN @Months` for kilometres. Neither knows anything about the year. Because the conditions are AND-joined, choosing several years and several months always gives every combination of the two.

A concrete case shows the cost. Someone wants December 2023 and January 2024, so they pass years 2023 and 2024 with months 12 and 1. A jobcard dated 10 January 2023 has an accepted year and an accepted month, so it is kept, and so is one dated 10 December 2024. Four months are counted where two were meant.

That particular pair is contiguous, so `fromDate` and `toDate` can express it. They stop helping once the months are apart, such as March 2023 against November 2024. A range takes in everything between, and the two lists add March 2024 and November 2023. No combination of the present inputs describes that selection, so a filter on whole year-and-month values is a real addition and not a shortcut.

The obvious route is another optional list at the end of both builder signatures. It would compile for existing callers, but it would do nothing until every action accepted and forwarded it, and one forgotten action would show figures for a different period than its neighbours. The builders are instance methods, so they can read request state from the controller. I prefer a `YearMonths` property bound with `[FromQuery(Name = "yearMonths")]`, which every action receives at once.

The price of that choice is that the input is less visible at the call site, because a builder now depends on something outside its argument list. I accept it, since the selection belongs to the request as a whole, and I say so in the summaries of both builders and in the header comment. Positional callers need no change because the signatures stay exactly as they are.

For the value itself I want text in the form yyyy-MM. It reads clearly in a query string and `DateTime` parses it straight to the first day of the month. A packed integer such as 202413 would bind without complaint and silently match nothing, whereas 2024-13 fails to parse and can be reported.

Reporting belongs in model validation. The controller carries `[ApiController]`, so an invalid model normally produces a 400 before the action runs, unless the application has switched that behaviour off, which I should check. `CustomValidation` needs a public static method, and a static method is not picked up as an action, so `ValidateYearMonths` can live beside the property without a new attribute type. Its message quotes the offending value and shows the expected form.

The validator parses with the exact format and the invariant culture, so 2024-2, 2024/02 and a null entry are all refused. One odd corner is year 9999: the upper bound of a month is the first day of the next one, and adding a month to December 9999 overflows `DateTime`. Refusing that whole year is simpler than a special bound and costs nobody anything.

In SQL I compare the date column with a range per month rather than wrapping it in `YEAR` and `MONTH`. A range on a bare column leaves an index on the date usable, if there is one. The upper bound is exclusive, so a row stamped on the afternoon of the 31st still belongs to its month, and leap years need no handling at all.

With yearMonths=2023-12 and yearMonths=2024-01, the new jobcard condition has two ranges joined by OR: from 2023-12-01 up to but not including 2024-01-01, and from 2024-01-01 up to but not including 2024-02-01. The jobcard of 10 January 2023 falls in neither and drops out, as does the one of 10 December 2024, while one dated 31 December 2023 is kept. The outer parentheses matter, because without them the OR would escape the surrounding AND chain.

Both builders should share one helper that takes the date column, since two copies could drift apart. Jobcards use `j.JOBCARDDATE`. Kilometres use `m.DateVal`, which the trends query selects as the same date that `Y` and `M` are derived from, so a range on it agrees with the existing month test. Parameter names get an index suffix to stay unique, and repeated months are collapsed first so they do not produce redundant ranges.

When the value is absent, the list is null or empty and the helper returns before touching the conditions or the parameters, so the clause text stays what it is today. When it is present alongside `years`, `months` or dates, it narrows further like any other filter. Choosing month 12 together with yearMonths=2024-01 therefore gives nothing, which is consistent even if it is seldom useful.

Two things still have to be checked outside the builders. An action that works out its own span of calendar rows or odometer dates from the other filters probably does not take the new value into account, so a month outside that span would show no kilometres until the span is widened as well. Also, the filters action will validate the value like every other action, although it has no use for it.

Tests should pin down the clause and its parameters for no value, one month, two separate months and a duplicate, for both date columns. A December value should roll over into the next year, and 2024-02 should end at 2024-03-01. On the validation side, 2024-13, 2024-2 and 9999-12 should each be refused with a message naming the value, and an empty list should pass. One request through the real pipeline is worth having too, to confirm that the property binds on a GET and that the refusal arrives as a 400.

@@ -3,11 +3,15 @@
  * from the user's selections. GetFilters takes one connection from the injected factory, runs its
  * lookup queries one after another on it, and returns every result in one JSON object, or a 500 if
  * any query fails. The two private builders turn optional lists and dates into AND-joined
- * conditions plus a Dapper DynamicParameters. BuildWhereClause expects a query that aliases
- * jobcards as j and also has aliases d and p. BuildKiloWhereClause expects alias tk for truckinfo
- * and a row source m with DateVal, Y and M columns.
+ * conditions plus a Dapper DynamicParameters. Both also apply the optional yearMonths query value,
+ * which is bound once for the whole controller and selects particular months of particular years.
+ * BuildWhereClause expects a query that aliases jobcards as j and also has aliases d and p.
+ * BuildKiloWhereClause expects alias tk for truckinfo and a row source m with DateVal, Y and M
+ * columns.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
@@ -27,6 +31,75 @@
     public MaintenanceDashboardController(DbConnectionFactory dbConnectionFactory)
     {
         _dbConnectionFactory = dbConnectionFactory;
+    }
+
+    private const string YearMonthFormat = "yyyy-MM";
+
+    /// <summary>
+    /// Optional query value accepted by every action of this controller. It is repeated once per
+    /// month, for example yearMonths=2023-12&amp;yearMonths=2024-01. Unlike separate year and month
+    /// lists, each value stands for one month of one year. Both WHERE clause builders apply it.
+    /// </summary>
+    [FromQuery(Name = "yearMonths")]
+    [CustomValidation(typeof(MaintenanceDashboardController), nameof(ValidateYearMonths))]
+    public List<string>? YearMonths { get; set; }
+
+    /// <summary>
+    /// Rejects the request when a yearMonths value is not a month in yyyy-MM form. The method is
+    /// public and static because CustomValidation requires it; static methods are never actions.
+    /// </summary>
+    public static ValidationResult? ValidateYearMonths(List<string>? yearMonths)
+    {
+        if (yearMonths == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        foreach (string yearMonth in yearMonths)
+        {
+            bool isMonth = DateTime.TryParseExact(
+                yearMonth, YearMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime monthStart);
+
+            // The last year DateTime can hold is refused too, since December of that year has no
+            // following month to serve as the upper bound.
+            if (!isMonth || monthStart.Year == DateTime.MaxValue.Year)
+            {
+                return new ValidationResult($"'{yearMonth}' is not a valid month. Use the form yyyy-MM, for example 2024-02.");
+            }
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Adds one condition that keeps rows whose dateColumn falls in any of the selected
+    /// YearMonths. Nothing is added when no month is selected.
+    /// </summary>
+    private void AddYearMonthCondition(string dateColumn, List<string> conditions, DynamicParameters parameters)
+    {
+        if (YearMonths == null || YearMonths.Count == 0)
+        {
+            return;
+        }
+
+        var selectedMonths = YearMonths.Distinct().ToList();
+        var monthConditions = new List<string>();
+        for (int i = 0; i < selectedMonths.Count; i++)
+        {
+            // The values have passed ValidateYearMonths, and parsing gives the first of the month.
+            DateTime monthStart = DateTime.ParseExact(selectedMonths[i], YearMonthFormat, CultureInfo.InvariantCulture);
+
+            string startParam = $"YmStart_{i}";
+            string endParam = $"YmEnd_{i}";
+
+            // The upper bound is the first of the next month and is exclusive, so a time part on
+            // the last day does not push a row out of its month.
+            monthConditions.Add($"({dateColumn} >= @{startParam} AND {dateColumn} < @{endParam})");
+            parameters.Add(startParam, monthStart);
+            parameters.Add(endParam, monthStart.AddMonths(1));
+        }
+
+        conditions.Add("(" + string.Join(" OR ", monthConditions) + ")");
     }
 
     /// <summary>
@@ -120,7 +193,8 @@
 
     /// <summary>
     /// Each non-empty list adds one condition, so an empty or null list means no filtering on that
-    /// field. The names j, d and p must match aliases in the caller's FROM/JOIN clause.
+    /// field. The names j, d and p must match aliases in the caller's FROM/JOIN clause. Months
+    /// selected through the YearMonths property are applied as well, without being passed in.
     /// </summary>
     private (string whereClause, DynamicParameters parameters) BuildWhereClause(
         List<int>? financialYears, List<int>? years, List<int>? months, List<string>? fleetNos, List<int>? categories, List<int>? groups, List<int>? maintenancegroups, List<int>? jobcardtypes, List<int>? jobcostdescs, List<string>? suppliers,
@@ -169,6 +243,9 @@
             conditions.Add("MONTH(j.JOBCARDDATE) IN @Months");
             parameters.Add("Months", months);
         }
+
+        // Narrows further to exact year/month pairs, which the two lists above cannot express.
+        AddYearMonthCondition("j.JOBCARDDATE", conditions, parameters);
 
         if (fromDate.HasValue)
         {
@@ -260,7 +337,8 @@
 
     /// <summary>
     /// Applies the same date logic to rows of m instead of jobcard dates. It has no job type, cost
-    /// description or supplier filters, since those belong to jobcard detail rows.
+    /// description or supplier filters, since those belong to jobcard detail rows. The YearMonths
+    /// property is applied here too, tested against m.DateVal.
     /// </summary>
     private (string whereClause, DynamicParameters parameters) BuildKiloWhereClause(
         List<int>? financialYears, List<int>? years, List<int>? months, List<string>? fleetNos, List<int>? categories, List<int>? groups, List<int>? maintenancegroups,
@@ -304,6 +382,9 @@
             parameters.Add("Months", months);
         }
 
+        // Same year/month pairs as for jobcards, so costs and kilometres cover the same months.
+        AddYearMonthCondition("m.DateVal", conditions, parameters);
+
         if (fromDate.HasValue)
         {
             conditions.Add("m.DateVal >= @FromDate");
